When a score send comes back with the retryable status, PopupSendScoreForElreLin offers another try every time, with no end. A player whose sends keep failing is asked the same question again and again and never gets a final answer. Let callers put an optional "retry_limit" entry in the popup's data to say how many resends are allowed. While a limit applies, the retry question should show how many remain. Once they are used up, the popup should say so and end in its failed state. Callers that leave the entry out, or give a negative number, must see today's behaviour.

A press of Yes in CONFIRM or RETRY runs the same block: it sends the score, reads the status and picks the next step. Status 90 always sets the retry question and leads to RETRY, whatever came before. Nothing in the popup remembers how many sends have been made, so a run of 90s goes round for as long as the player keeps pressing Yes. The text is identical each time, so the player cannot tell whether another press is worth it.

How many resends make sense is a decision for the screen that opens the popup, not for the popup itself. Init already takes its message and score from the data dictionary, so an optional "retry_limit" entry there is the natural channel. ResultHandler opens this popup by name and hands it a dictionary, so an extra key needs no new signature. A fixed limit inside the class would be shorter, but it would change what existing callers get, and I want a dictionary without the key to behave exactly as it does now.

I keep two numbers: the limit and the count of resends made. The limit starts at minus one, which stands for no limit, and is overwritten only if the key is present. I convert it with Convert.ToInt32, just as the score is, so a boxed number or a numeric string both work. Both numbers are set in Init next to the score, because the step is set back to CONFIRM there as well. If the same popup object is initialised twice, a count left over from the first showing would otherwise eat into the second one's allowance.

The count has to go up only for a press made in RETRY, since the first send from CONFIRM is not a resend. At the top of the shared block m_Step still holds the step the player pressed Yes in, so that is the place to test it. Counting 90 statuses instead would also work, but then the first failure would count as one and the limit would mean total sends, which is not what its name says.

Take a limit of 2 with every send returning 90. At present each press shows the plain retry question and stays in RETRY forever. With the limit, the first send leaves the count at 0 and the question ends with （残り2回）. The next press raises the count to 1 and shows （残り1回）. The third send raises it to 2, which reaches the limit, so the popup goes to FINISH_FAILED. That is three sends in all: one original and two resends. With no entry, the same three sends give the unchanged question three times and no counter.

For the exhausted case I reuse FINISH_FAILED rather than adding a step. Yes opens the partner app from there and No closes the popup, which is what a final answer needs. The text should differ from a generic failure, though, because the reason is known: the allowed resends are spent. I also set both button labels, because Yes no longer means trying again and a leftover はい under a closing statement would mislead.

A limit of 0 means no resend at all: the first 90 goes straight to the failed state, because a count of 0 already meets it. A negative number means no limit, the same as leaving the key out. A null value converts to 0 and so also forbids resends, which seems acceptable for a key that somebody chose to supply. Text that is not a number throws in Init, as it does for the score. The comment about the meaning of 90 and the summary at the head of the file both need the exception added, since 90 no longer always leads to RETRY.

Tests should pin the sequence for a limit of 2, the immediate end for 0, and the endless plain question for a missing or negative entry. A success on the last permitted resend must still count as sent, because the limit is looked at only when the status is 90. A second Init after an exhausted run should start with the full allowance. One thing to check by eye is that the extra counter line fits the text area in the prefab; it probably does, being short.

@@ -4,6 +4,8 @@
  * RETRY, FINISH_SEND or FINISH_FAILED, each with new text and button labels. In either finish
  * step, Yes opens the partner app, and No closes the popup after writing a "confirm" flag into the
  * data dictionary.
+ * An optional "retry_limit" entry in the data caps the resends. Once they are used up, a status
+ * that would lead to RETRY leads to FINISH_FAILED instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
 	#region Private member
 	private int m_Step;
 	private int m_Score;
+
+	// Any negative limit means that the player may retry without end.
+	private const int NO_RETRY_LIMIT = -1;
+	// How many resends are allowed after the first send.
+	private int m_RetryLimit = NO_RETRY_LIMIT;
+	// How many resends have been made since Init.
+	private int m_RetryCount;
 	#endregion
 
 	#region Public Method
@@ -35,6 +44,13 @@
 		m_TextArea.text = (string)_Data["message"];
 		// Convert.ToInt32 accepts any convertible boxed number or numeric string under "score".
 		m_Score = System.Convert.ToInt32(_Data["score"]);
+
+		// "retry_limit" is optional and is converted in the same way as "score".
+		m_RetryCount = 0;
+		m_RetryLimit = NO_RETRY_LIMIT;
+		if (_Data.ContainsKey("retry_limit")) {
+			m_RetryLimit = System.Convert.ToInt32(_Data["retry_limit"]);
+		}
 
 		m_TxtBtnYes.text = "はい";
 		m_TxtBtnNo.text = "いいえ";
@@ -60,14 +76,28 @@
 		switch (m_Step) {
 		case (int)STEP_SEND_SCORE.CONFIRM:
 		case (int)STEP_SEND_SCORE.RETRY:
+			// Only a press made in RETRY is a resend; the first send from CONFIRM is not counted.
+			if (m_Step == (int)STEP_SEND_SCORE.RETRY) {
+				m_RetryCount++;
+			}
 			UIManager.ConnectionWait(true);
-			// The send returns its status at once: 90 moves to RETRY, 10 means sent, and every
-			// other value is a failure.
+			// The send returns its status at once: 90 moves to RETRY while resends remain and is
+			// a failure once they are used up, 10 means sent, and every other value is a failure.
 			int status = RMCManager.getInstance().rmc_app_score("https://rmc.tournament.example/proto", "<RMC_APP_ID>", "" + m_Score);
 			Debug.Log("***** MCManager.rmc_app_score() --- ret : " + status);
 			Debug.Log("***** MCManager.rmc_get_message() : " + RMCManager.getInstance().rmc_get_message());
-			if (status == 90) {
-				m_TextArea.text = "送信に失敗しました\nリトライしますか？";
+			if (status == 90 && m_RetryLimit >= 0 && m_RetryCount >= m_RetryLimit) {
+				m_TextArea.text = "アプリゲーム大会に\nスコアを送信できませんでした\nリトライ回数の上限に達しました";
+				m_TxtBtnYes.text = "パートナーアプリへ";
+				m_TxtBtnNo.text = "OK";
+				m_Step = (int)STEP_SEND_SCORE.FINISH_FAILED;
+			}
+			else if (status == 90) {
+				string retryMessage = "送信に失敗しました\nリトライしますか？";
+				if (m_RetryLimit >= 0) {
+					retryMessage += "\n（残り" + (m_RetryLimit - m_RetryCount) + "回）";
+				}
+				m_TextArea.text = retryMessage;
 				m_Step = (int)STEP_SEND_SCORE.RETRY;
 			}
 			else if (status == 10) {
